Japanese documents often write dates with full-width digits (２０１２年２月１日) or kanji numerals (二〇一二年二月一日, 平成二十四年二月末日). The Japanese date normalization only reads such a date directly when its digits are plain ASCII, so these spellings miss the Japanese reading and depend on later, less specific steps. They should give the same German short date as the same date in ASCII digits, month-end dates included. Kanji numbers are needed digit by digit and with 十 up to 99; 百 and 千 are out of scope. Values that are read directly today must keep their result, and values that still cannot be read should be treated as before.

The method starts with a `DateTime.TryParse` of the raw value under `ja-JP` and returns a `de-DE` short date when that works. The framework parser understands 年, 月 and 日 for that culture, but it only takes ASCII digits as numbers. A date that differs from a readable one only in how its numerals are written therefore fails at this point and moves on to the month-end check and whatever comes after it. Nothing in that first step accounts for the other two common ways of writing numbers in Japanese.

Take 二〇一二年二月一日. Today the direct parse returns false, there is no 末日 in it, and the value goes on to the later handling, which probably does not recognise it, though that still has to be checked. With a second attempt on 2012年2月1日 the parse succeeds and the method returns 01.02.2012. The full-width spelling ２０１２年２月１日 takes the same path to the same result.

I make the second attempt only after the direct parse has failed, and I leave the raw value alone. Converting up front would be shorter, but then every input would go through the conversion before anything else saw it, and the later steps would receive text that differs from what the caller passed. Trying the original first means that every value the direct parse accepts keeps its present result. When the conversion changes nothing, the second parse is skipped, because it could only fail again.

The position matters for month ends. The branch for 末日 replaces it with day 1 and calls the method again, so the recursive call reaches the new attempt by itself. For 二〇一二年二月末日 the inner value is 二〇一二年二月1日, a mixture of kanji and ASCII digits, which becomes 2012年2月1日 and parses. The branch then probably moves on to the last day of that month, 29.02.2012. No separate conversion is needed there, and the remark that the recursion stops after one level stays true, since the converted text is parsed and never passed back into the method.

The digits themselves are a plain lookup: one string holds the ASCII, full-width and kanji digits in three groups of ten, so the index modulo ten is the value. The character 十 needs more care, since it is a multiplier and not a digit. Its neighbours decide what it turns into: a leading 1 is written when no digit stands before it, and a trailing 0 when no digit stands after it. So 十 gives 10, 十二 gives 12, 二十 gives 20 and 二十四 gives 24. Including the ASCII digits in the lookup keeps mixed text such as 2十4 consistent, giving 24.

I prefer this character-wise rewriting to computing an integer for each run of numerals. It cannot overflow on a long run of characters, it keeps leading zeros as written, and it treats 二〇一二 and 二十四 in the same loop. The price is that 百 and 千 are not interpreted: 二千十二年 becomes 2千12年, which the parser should reject, so the original value carries on as it does now. Full-width separators such as ／ also stay as they are, because this is only about numerals.

One visible consequence is that a value which a later step happened to read before now gets the Japanese reading first. That is the intent, but it reaches further than direct users of this class: `AsianDate` calls `new JapaneseDate().Normalize(value)`, so dates in Chinese character numerals that arrive there can now succeed as well. The year, month and day characters carry the same meaning in such dates, so I consider the result correct. The method signature and the constructors do not change.

Tests should pin down the full-width and the kanji spelling of one date against its ASCII form, the four shapes of 十 in month and day positions, for instance 十月十日 and 十二月三十一日, and an era date such as 平成二十四年二月一日 compared with 平成24年2月1日. A month end in a leap year with kanji numerals covers the recursion. A value with 千 should give the same outcome as before, and so should an ordinary ASCII date.

@@ -1,15 +1,21 @@
 namespace DrabeTix.Rules.DataTypeLocator.Asia.Norm.Actions
 {
     using System;
+    using System.Text;
     using DrabeTix.Data.Xml.Norm;
     using DrabeTix.Rules.OcrNorm;
 
     /// <summary>
-    /// Normalization for japanese dates.
+    /// Normalization for japanese dates, written with ASCII digits, full-width digits or kanji numerals.
     /// </summary>
     [NormActionDescriptorAttribute(@"DrabeTix.Rules.DataTypeLocator.Asia.Norm.Design.JapaneseDateDescriptor,DrabeTix.Rules.DataTypeLocator")]
     public class JapaneseDate : NormAction
     {
+        /// <summary>
+        /// ASCII, full-width and kanji digits. The index modulo 10 is the value of the digit.
+        /// </summary>
+        private const string Digits = "0123456789０１２３４５６７８９〇一二三四五六七八九";
+
         /// <summary>
         /// Initializes a new instance of the JapaneseDate class.
         /// </summary>
@@ -35,8 +41,16 @@
         public override NormResult Normalize(string value)
         {
             DateTime result;
-            // A direct ja-JP parse is tried first and gives a de-DE short date on success.
+            // A direct ja-JP parse of the unchanged value is tried first and gives a de-DE short date
+            // on success.
             if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("ja-JP"), System.Globalization.DateTimeStyles.None, out result))
+            {
+                return new NormResult(result.ToString("d", System.Globalization.CultureInfo.GetCultureInfo("de-DE")));
+            }
+
+            // The parser only knows ASCII digits, so other numerals are converted for a second try.
+            string converted = ConvertNumerals(value);
+            if (converted != value && DateTime.TryParse(converted, System.Globalization.CultureInfo.GetCultureInfo("ja-JP"), System.Globalization.DateTimeStyles.None, out result))
             {
                 return new NormResult(result.ToString("d", System.Globalization.CultureInfo.GetCultureInfo("de-DE")));
             }
@@ -69,5 +83,37 @@
 
             return result2;
         }
+
+        /// <summary>
+        /// Rewrites full-width digits and kanji numerals as ASCII digits.
+        /// </summary>
+        /// <param name="value">Value to be converted.</param>
+        /// <returns>Returns the value with ASCII digits, all other characters are kept.</returns>
+        private static string ConvertNumerals(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                int index = Digits.IndexOf(value[i]);
+                if (index >= 0)
+                {
+                    builder.Append(index % 10);
+                }
+                else if (value[i] == '十')
+                {
+                    // 十 is 10, 十二 is 12, 二十 is 20 and 二十四 is 24.
+                    bool digitBefore = i > 0 && Digits.IndexOf(value[i - 1]) >= 0;
+                    bool digitAfter = i + 1 < value.Length && Digits.IndexOf(value[i + 1]) >= 0;
+                    builder.Append(digitBefore ? string.Empty : "1");
+                    builder.Append(digitAfter ? string.Empty : "0");
+                }
+                else
+                {
+                    builder.Append(value[i]);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
